The countdown button can only run once. It starts when the component starts and then either expires, clicking the button, or is cancelled by a key press. After that nothing can start it again. It also cannot be held while something else needs the player's attention, such as a dialog over the button.

We want a way to pause the countdown and resume it later, and a way to restart it from its full duration. A resumed countdown must continue from the remaining time, not jump ahead by the time spent paused. A countdown held in pause must not click the button.

Today the timer is driven entirely by two values. `Start` records `_startTime = Time.time` and sets `_curr = Timer`. Every `Update` then recomputes `_curr = Timer - (Time.time - _startTime)`, refreshes the label through `UpdateTimer`, and calls `TimerEnd` once the remainder drops to zero or below. The guard at the top of `Update` returns as soon as `_curr <= 0`, so reaching zero is final: after a natural expiry or after `CancelTimer` zeroes `_curr`, the component never counts again. `Init` cannot reset it either. It only copies the model's values and sets `_isInit`, and only `Start` sets `_startTime` or restores `_curr` to `Timer`.

Two gaps follow from this. There is no way to hold the countdown. Because the remainder is derived from wall time since `_startTime`, any freeze implemented by simply skipping frames would be undone on the next frame. The elapsed time would include the frozen period, and the button could fire immediately. There is also no way to run the countdown a second time on the same button.

For pausing, I record the moment the pause began in a new `_pausedAt` field and set an `_isPaused` flag. `Update` returns early while the flag is set. On resume I shift `_startTime` forward by `Time.time - _pausedAt`, so the existing formula automatically excludes the paused span. This keeps the single source of truth, `Timer` minus elapsed time, intact.

I considered the alternative the code half suggests, which is accumulating elapsed time with `Time.deltaTime` only on unpaused frames. It would mean rewriting the core formula and changing how `_curr` drifts relative to `Time.time`. Shifting the start time is a smaller and more local change.

An example with `Timer` of 10 shows the difference. Say `Start` runs at t=2 and the countdown is paused at t=5, when the label shows 7. If nothing prevented updates, then at t=9 the present code would compute 10 − 7 = 3 seconds left. Under the new lines `Update` does nothing between t=5 and t=9. `Resume` at t=9 moves `_startTime` from 2 to 6, so the next frame computes 10 − (9 − 6) = 7 and the label continues from 7. Likewise, a countdown paused with 0.5 seconds left never reaches `TimerEnd` while paused, so the button's `onClick` is not invoked during the pause.

`Pause` only has something to hold when a countdown is actually running. If `_curr <= 0`, whether before `Start`, after expiry or after a cancel, it returns without setting the flag. Calling it twice is harmless because it returns when already paused, so the original `_pausedAt` is preserved. Calling `Resume` without a pause is likewise a no-op.

While paused, `TimerState` keeps returning the last value computed by `Update`, and the label keeps its last text. I also decided that a key press during a pause does not cancel. The cancel check lives after the early return in `Update`, and a held countdown should be fully frozen rather than half-live. The comment at the guard says so, and the header comment of the class gets a sentence describing both the pause and the restart behaviour.

`Restart` sets `_startTime = Time.time`, `_curr = Timer` and `_isPaused = false`, then calls `UpdateTimer` so the label switches back to the countdown text in the same frame instead of waiting for the next `Update`. That matters after a natural expiry with a supplied label. `UpdateTimer` had deactivated that label's GameObject because `_initialText` is null for it, and the positive branch of `UpdateTimer` reactivates it with `SetActive(true)`. For the child-Text fallback, the restored `_initialText` is replaced by the formatted countdown again. This is exactly what `Start` plus the first `Update` would have produced.

`Restart` throws the same "NOT INITED ERROR" as `Start` when `Init` has not run. `UpdateTimer` formats with `_countdownText`, which only `Init` supplies, and a restart of an uninitialised timer would otherwise be a silent misuse. If `Restart` is called before `Start`, `Start` will later overwrite `_startTime` and `_curr` with the same kind of values, so nothing is lost.

If `Timer` is zero or negative, `Restart` leaves `_curr <= 0`, so `UpdateTimer` takes the zero branch and `Update` stays idle without clicking. That mirrors what `Start` does today with such a value.

I expose the pause state as a read-only `IsPaused` property next to `TimerState`, so UI code can show a paused indicator without tracking it separately. I also extend the `TimerState` doc comment to say the value is frozen while paused. Nothing existing changes name or behaviour. A component that never calls the new methods runs exactly as before, because `_isPaused` stays false and the only change on that path is the extra condition in the early return.

A test should pin down four things. First, that the remainder after a pause and resume equals the remainder at pause time, minus only the unpaused time elapsed. Second, that no click happens while paused, even past the original deadline. Third, that `Restart` after a cancel brings `TimerState` back to `Timer` and reactivates a hidden label. Fourth, that `Pause` on an expired or cancelled timer leaves `IsPaused` false.

@@ -4,6 +4,8 @@
  * records the start time and, when no Text was supplied, falls back to the button's child Text.
  * Each Update recomputes the remainder from Time.time and refreshes the label; when
  * CancelOnAnyPress is set, any key press zeroes the remainder without clicking.
+ * A running countdown can be held with Pause and continued with Resume; the paused span is not
+ * counted. Restart runs the countdown again from Timer, also after an expiry or a cancel.
  */
 using System;
 using Assets.Scripts.Models.Buttons;
@@ -26,6 +28,9 @@
 
         private string _countdownText;
         private bool _isInit;
+
+        private bool _isPaused;
+        private float _pausedAt;
 
         private void Start()
         {
@@ -56,9 +61,56 @@
             _isInit = true;
         }
 
+        /// <summary>
+        /// Holds a running countdown. Does nothing when the countdown has not started, has already
+        /// ended or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused || _curr <= 0)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the remaining time it had when paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _startTime += Time.time - _pausedAt;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Starts the countdown again from Timer, clearing any pause. Works after a cancel or an
+        /// expiry, so the same button can count down more than once.
+        /// </summary>
+        public void Restart()
+        {
+            if (!_isInit)
+            {
+                throw new Exception("NOT INITED ERROR");
+            }
+
+            _startTime = Time.time;
+            _curr = Timer;
+            _isPaused = false;
+            UpdateTimer();
+        }
+
         private void Update()
         {
-            if (_curr <= 0)
+            // While paused the label keeps its last value and key presses do not cancel.
+            if (_curr <= 0 || _isPaused)
             {
                 return;
             }
@@ -119,11 +171,19 @@
 
         /// <summary>
         /// Remaining seconds; after a natural expiry this can be slightly negative, while a cancel
-        /// leaves exactly zero.
+        /// leaves exactly zero. While paused it keeps the value it had when the pause began.
         /// </summary>
         public float TimerState
         {
             get { return _curr; }
         }
+
+        /// <summary>
+        /// True while the countdown is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
     }
 }
